A hatched fill shows only its lines, so whatever lies beneath shows through between them. Let calling code give a hatch one optional background colour, painted under the lines in both selection states. Hatches without one, and those dense enough to be filled solid, should look as they do now.

When Teken draws separate hatch lines, it builds the area's path in HuidigPad and goes straight on to the hatch geometry: the start point in viewport coordinates, the dash offset and the rotation matrix. Nothing is painted into the path first, so the gaps between the lines keep whatever is already on the Graphics. The only appearance settings near StiftOngeselecteerd are Stift objects, which describe the lines and not the surface behind them. A caller who wants a tinted hatch would have to lay a separate fill underneath and keep its outline in step.

I add a Color property, AchtergrondKleur, that starts as Color.Empty, and fill HuidigPad with it just before the hatch geometry is worked out. The path already exists there, so the background follows exactly the same outline, holes included, without a second MaakPad call. A constructor parameter would be the other route, but Afbeeldingen.cs builds this class with a fixed argument list and then sets the two Stift properties, so an optional property fits that pattern and leaves the call valid. A plain Color also needs no Aanmelden or Afmelden bookkeeping, unlike a Stift.

The position matters. The method can stop early when no hatch line falls inside the visible area, and a small polygon with wide spacing should still show its background, so the fill has to come before that point. The colour is the same whether or not the figure is selected; the Stift for each state keeps marking the difference. When the lines are so dense that the area is filled solid, the background is left out, since the pen colour takes the whole surface anyway. With no Stift for the current state nothing is drawn, background included.

With AchtergrondKleur left at Color.Empty, IsEmpty is true, the fill is skipped and the output is as it is today. With Color.LightYellow, the gaps that now show the underlying drawing become light yellow, with the lines on top. Color.Transparent is not empty, so it is painted, but with alpha 0 it changes nothing visible. A test should draw onto a bitmap and check a pixel between two lines for the unset and the light yellow case, a pixel inside a hole, and a polygon too small to contain any hatch line.

@@ -87,6 +87,18 @@
 		}
 	}
 
+	private Color mAchtergrondKleur = Color.Empty;
+	/// <summary>
+	/// Colour painted under the hatch lines, the same for both selection states. Color.Empty, the
+	/// default, leaves the space between the lines open. Not used when the area is filled solid or
+	/// when the current selection state has no Stift.
+	/// </summary>
+	internal Color AchtergrondKleur
+	{
+		get { return mAchtergrondKleur; }
+		set { mAchtergrondKleur = value; }
+	}
+
 	//METHODEN:
 	private Pen GeefPen(bool IsGeselecteerd, double SchaalFactorVanModelNaarViewport, out float DashPatternLengte)
 	{
@@ -118,6 +130,15 @@
 			{
 				using (GraphicsPath HuidigPad = MaakPad(VanModelNaarViewport))
 				{
+					// Painted before the early returns below, so an area too small to hold a hatch
+					// line still gets its background.
+					if (!mAchtergrondKleur.IsEmpty)
+					{
+						using (SolidBrush AchtergrondBrush = new SolidBrush(mAchtergrondKleur))
+						{
+							Graph.FillPath(AchtergrondBrush, HuidigPad);
+						}
+					}
 					DhGePunt VanViewportStart = VanModelNaarViewport * mStart;
 					float ArceerOffset = (float)(mVerspringing * SchaalFactorVanModelNaarViewport);
 					using (Matrix RechtePositie = new Matrix())
